Extracting from a large package gets slow well before the data itself is the bottleneck. Picking several entries by name scans the whole entry list once for every requested name, so asking for thousands of files out of a package of thousands is quadratic. On top of that, each extracted entry re-resolves the same destination folder, probes its directory on disk, seeks the package stream twice and flushes the output after every packet. Extraction of big selections and of many small files should cost time in proportion to the work. Results, order, matching rules and error reporting must stay exactly as they are now.

Extraction runs per entry through AsyncExtractFiles, which calls GetExtractFileList once and then ReadFileCore for each entry. Several costs in this path grow with the number of entries or names rather than with the bytes being moved. Those costs dominate when a package holds many small files, and MaximumFileCount allows up to ten thousand entries.

The worst one is the name lookup. When the job carries names, GetExtractFileList calls FindFile once per name, and FindFile walks m_files with string.Compare(..., true) until it finds a match. A culture-aware, case-insensitive comparison is not cheap. Take 2000 requested names against 10000 entries: names near the end of the list, and unknown names, each cost a full pass, so the worst case is about 20 million comparisons. I want one pass over m_files that builds a dictionary from Name to the index of the first entry with that name, followed by one lookup per requested name.

The dictionary has to match exactly what FindFile matches. string.Compare with ignoreCase true uses the current culture with CompareOptions.IgnoreCase, and StringComparer.CurrentCultureIgnoreCase wraps the same comparison and provides a matching hash. GetExtractFileList runs on the worker thread, which is also where FindFile runs today, so the culture in effect is the same. FindFile returns the first match, so the index only takes a name when it is not already present. That way "a" followed later by "A" still resolves to the earlier entry. Unknown names are still dropped, and a name listed twice still adds the entry twice, because the loop over _job.Files keeps its shape.

Nulls need care. A null name cannot be used as a dictionary key, so null entry names stay out of the index, and a null requested name falls back to FindFile. That keeps the odd case where a null request matches a null-named entry. A non-null request could never match a null Name through string.Compare anyway. For a single requested name, which is what ExtractFile sends, building an index costs as much as one linear scan, so that case keeps calling FindFile directly. I keep FindFile itself unchanged.

The second cost is the containment check. IsInsideFolder runs Path.GetFullPath on the target folder and on the destination for every entry, and also fixes up the trailing separator each time. The folder never changes during a job. I split this into a helper that resolves the folder once and returns null when resolution throws, and a check that only resolves the destination and compares it against that precomputed root. A null root rejects every entry, which matches today's behaviour: if the folder's GetFullPath throws, every call returns false, so every entry is reported as "文件名无效!" and skipped. IsInsideFolder stays and delegates to the two helpers, so its result is unchanged.

The third cost is the directory probe in ReadFileCore. Every entry runs GetDirectoryName and then Directory.Exists on the result. With an ExtractAll of 1000 entries under "docs", that is 1000 file-system calls for a folder that exists after the first one. I keep a set of folders already confirmed or created during the current extraction job. The set compares ignoring case, like the containment check, which suits the case-insensitive paths used here. AsyncExtractFiles starts a fresh set just before its loop and drops it after the loop. A folder joins the set only after Exists succeeds or CreateDirectory succeeds; a creation failure still returns false with "创建文件夹失败!" as before.

The set brings one edge case. If a folder disappears in the middle of the job, a later entry would skip the probe and fail when it opens its output file. To avoid a stuck state, a failure to create the output stream removes that folder from the set. The retry that OperateOnError allows, up to the third failure by default, then probes again and recreates the folder. This matches what happens today, except that one failed attempt comes first. The error text for that first attempt is the existing "写文件失败!" message. ReadFileCore is only called from the extraction loop, and when the set is null it still probes every time, so any other caller behaves as before.

The fourth cost is that ReadFileCore sets m_zipStream.Position to DataPosition at its very top, and then sets it again right before reading the packet count. Nothing between the two touches the package stream; the code in between only deals with the destination folder and file. So the first assignment is a wasted seek on every entry, and I drop it.

The fifth cost is the per-packet Flush on the output FileStream in both the compressed and the stored branch. Close already flushes, including on the decompression-failure path, which breaks out of the loop and then closes. So the per-packet flushes add calls without changing what ends up on disk. The gain per packet is small because packets are 8 MB. For many tiny single-packet files it is one fewer call per file, so I remove both.

I am deliberately leaving the package format and the compress path alone. WriteFileCore updates the count at offset 512 after every entry so the header matches what has been written. That is a stored-format guarantee, not waste. Presizing the output file with SetLength would leave a full-length file behind on a failed decompression, where today the partial file is shorter, so I do not do that either.

Here is what stays the same for callers. ExtractFiles with "B.BIN" and "none" still yields just the entry named b.bin, because the culture comparer ignores case. The unknown name is still skipped silently. ExtractFile on a single name goes through FindFile exactly as now. ExtractAll passes no names, still returns m_files itself, and never builds an index. Events, their order, ListIndex values and error messages are untouched.

Tests should pin these behaviours. A package with two entries whose names differ only in case should return the first one when extracted by name. Duplicate requested names should give duplicate extractions. Unknown and null names should be dropped. A ".." entry name should still be rejected with an ExtractError while the others extract. An extraction into nested folders should create every folder. A large-name selection test, for example a few thousand names, would show the lookup no longer scales with names times entries.

@@ -551,6 +551,11 @@
             // Ensures concatenation forms a child path: "D:\out" and "docs\a.txt" give
             // "D:\out\docs\a.txt".
             if (!path.EndsWith("\\")) path = path + "\\";
+            // The target folder is the same for every entry, so it is resolved once here instead of
+            // once per entry; null means it cannot be resolved and every entry is rejected.
+            string root = GetFolderRoot(path);
+            // Folders made or confirmed during this job; later entries in them skip the probe.
+            m_readyFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             arg.ListCount = files.Count;
             while (k < files.Count)
             {
@@ -561,7 +566,7 @@
                 dest = path + file.FullName;
                 // Names containing ".." or rooted paths that resolve outside the target are
                 // reported and skipped; nothing is written for them.
-                if (!IsInsideFolder(path, dest))
+                if (!IsInsideRoot(root, dest))
                 {
                     m_err.Add("文件名无效!");
                     ThrowExtractError(this.ErrorMessage, file.FullName);
@@ -605,6 +610,7 @@
                 }
 
             }
+            m_readyFolders = null;
             if (m_state == telvenia.util.State.Running) m_state = telvenia.util.State.Completed;
             return arg;
         }
@@ -615,26 +621,58 @@
         /// </summary>
         private static bool IsInsideFolder(string _folder, string _file)
         {
-            string root, full;
-            try
-            {
-                root = System.IO.Path.GetFullPath(_folder);
-                full = System.IO.Path.GetFullPath(_file);
-            }
+            return IsInsideRoot(GetFolderRoot(_folder), _file);
+        }
+        /// <summary>
+        /// Full path of the folder ending with a separator, or null if it cannot be resolved.
+        /// </summary>
+        private static string GetFolderRoot(string _folder)
+        {
+            string root;
+            try { root = System.IO.Path.GetFullPath(_folder); }
+            catch (Exception) { return null; }
+            if (!root.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString())) root += System.IO.Path.DirectorySeparatorChar;
+            return root;
+        }
+        /// <summary>
+        /// Checks a file against a root from GetFolderRoot; a null root or an unresolvable file
+        /// counts as outside.
+        /// </summary>
+        private static bool IsInsideRoot(string _root, string _file)
+        {
+            if (_root == null) return false;
+            string full;
+            try { full = System.IO.Path.GetFullPath(_file); }
             catch (Exception) { return false; }
-            if (!root.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString())) root += System.IO.Path.DirectorySeparatorChar;
-            return full.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+            return full.StartsWith(_root, StringComparison.OrdinalIgnoreCase);
         }
         private List<GZipFile> GetExtractFileList(ExtractJob _job)
         {
             // With no names, the list m_files itself is returned.
             if (_job.Files == null || _job.Files.Length == 0) return m_files;
             List<GZipFile> lst = new List<GZipFile>();
-            // Names are matched against entry Name, not FullName. Unknown names are dropped
-            // silently, and a name listed twice is extracted twice.
+            // A single name is looked up directly; an index would cost as much as the scan.
+            if (_job.Files.Length == 1)
+            {
+                int k = FindFile(_job.Files[0]);
+                if (k >= 0) lst.Add(m_files[k]);
+                return lst;
+            }
+            // Names are matched against entry Name, not FullName, with the same case-insensitive
+            // culture comparison FindFile uses. The index keeps the first entry of each name, so a
+            // lookup gives what FindFile would. Unknown names are dropped silently, and a name
+            // listed twice is extracted twice.
+            Dictionary<string, int> index = new Dictionary<string, int>(m_files.Count, StringComparer.CurrentCultureIgnoreCase);
+            for (int i = 0; i < m_files.Count; i++)
+            {
+                string name = m_files[i].Name;
+                if (name != null && !index.ContainsKey(name)) index.Add(name, i);
+            }
             foreach (string f in _job.Files)
             {
-                int k = FindFile(f);
+                int k;
+                if (f == null) k = FindFile(f);
+                else if (!index.TryGetValue(f, out k)) k = -1;
                 if (k >= 0) lst.Add(m_files[k]);
             }
             return lst;
@@ -927,12 +965,17 @@
         /// </summary>
         private bool ReadFileCore(GZipFile _info, string _destFile, bool _replace, ExtractFileEventArgs _arg)
         {
-            m_zipStream.Position = _info.DataPosition;
             string path = System.IO.Path.GetDirectoryName(_destFile);
-            if (!System.IO.Directory.Exists(path))
-            {
-                try { System.IO.Directory.CreateDirectory(path); }
-                catch (Exception ex) { m_err.Add("创建文件夹失败!\n" + ex.Message); return false; }
+            // Within one extraction job each folder is probed at most once; later entries in it
+            // skip the file-system check.
+            if (m_readyFolders == null || !m_readyFolders.Contains(path))
+            {
+                if (!System.IO.Directory.Exists(path))
+                {
+                    try { System.IO.Directory.CreateDirectory(path); }
+                    catch (Exception ex) { m_err.Add("创建文件夹失败!\n" + ex.Message); return false; }
+                }
+                if (m_readyFolders != null) m_readyFolders.Add(path);
             }
             if (System.IO.File.Exists(_destFile))
             {
@@ -945,7 +988,12 @@
             int decompressedLength = 0;
             System.IO.FileStream fs;
             try { fs = new System.IO.FileStream(_destFile, System.IO.FileMode.Create); }
-            catch (Exception ex) { m_err.Add("写文件失败!\n" + ex.Message); return false; }
+            catch (Exception ex)
+            {
+                // The folder may have vanished since it was confirmed; a retry probes it again.
+                if (m_readyFolders != null) m_readyFolders.Remove(path);
+                m_err.Add("写文件失败!\n" + ex.Message); return false;
+            }
             m_zipStream.Position = _info.DataPosition;
             int packetCount = m_zipStream.ReadInt32();
             _arg.Count = packetCount;
@@ -968,7 +1016,6 @@
                     if (decompressedLength > 0)
                     {
                         fs.Write(m_baseBuff, 0, decompressedLength);
-                        fs.Flush();
                     }
                     else
                     {
@@ -978,8 +1025,8 @@
                 }
                 else
                 {
+                    // Close below flushes once for the whole file.
                     fs.Write(m_zipBuff, 0, packetLength);
-                    fs.Flush();
                 }
             }
             fs.Close();
@@ -1118,5 +1165,9 @@
         /// Time of the last throttled progress report.
         /// </summary>
         DateTime m_eventTime;
+        /// <summary>
+        /// Destination folders known to exist during the running extraction job; null otherwise.
+        /// </summary>
+        private HashSet<string> m_readyFolders;
     }
 }
